PKCS12CertBag can be subclassed for certificate types beyond X.509 and SDSI, but such a bag cannot be read back or printed. Reading rejects every certificate OID except the two built-in ones, and printing fails for any type number outside the two-entry name table. Let applications register their own certificate type for an OID, with a display name and their own way to build the bag, so that files carrying it can be read. Built-in types must not be replaceable, and each OID can be registered only once. Printing should show the registered name, or a generic label when a type is not registered. Unregistered OIDs must still be refused as today.

The reading side of this class is closed. The factory unwraps X.509 bytes from an OCTET STRING or SDSI text from an IA5 string, and when the certificate OID matches neither subclass it ends in a PKCS12Exception that says "Unrecognized cert id:" followed by the OID. Nothing outside the class can influence that decision. Someone who writes a third kind of certificate bag can define how its value is encoded, because encodeCertValue is there to override, but can never get the bag back through the shared factory.

The printing side has a matching limit. toStringValue takes the type name straight from certTypeName with certType as the index, and that array has exactly two entries. The comment even states that a certType outside 0..1 throws. So a subclass that picks its own number, which it should, since 0 and 1 mean X509_CERT and SDSI_CERT, breaks as soon as anybody prints it.

One level up, the library already solves this kind of problem by registration: PKCS12SafeBag calls register with PKCS12CertBag.OID and PKCS12CertBag.FACTORY, so a bag type is looked up by its OID. Certificate types inside a cert bag deserve the same treatment. I follow that pattern with a static registerCertType that takes a certificate OID, a display name and a factory object.

For the factory object I consider reusing PKCS12SafeBagFactory, since it also turns a SafeBag into a bag. But its createSafeBag receives only the SafeBag, so every registered type would have to decode the CertBag a second time, after the shared factory has already decoded it to find the OID. It also returns a plain PKCS12SafeBag, which would force a cast. A small nested interface, CertFactory, receives both the decoded CertBag and the SafeBag and returns a PKCS12CertBag, so the implementer only has to unwrap the value and call a constructor.

The other tempting route is to move X.509 and SDSI into the same table and drop their branches. I decide against it because of static initialisation. Filling the table when this class initialises would read the OID constants of two of its own subclasses at that moment, and if initialisation starts from one of those subclasses, its OID could probably still be null. Comparing with those constants only when a bag is read, or when a type is registered, avoids the question. The built-in branches therefore stay as they are, and the table is consulted only where the method throws today.

The registration rules need care because the table is shared by the whole process. If a caller could register the X.509 or SDSI OID, the call would appear to succeed and have no effect on reading, since the built-in branches answer first. Refusing those OIDs with a PKCS12Exception is more honest. A second registration of the same OID is refused too, because silently swapping the factory would let one part of an application change how another part reads its files. An incomplete registration also fails at once, rather than as a null reference later in the middle of a read.

The table is a Hashtable behind a lock, both for adding and for looking up. The check for an existing entry and the store sit inside the same lock, so two threads registering one OID cannot both succeed. The lock is released before the registered factory runs, so its code never executes while the table is held. The lookup also answers null for a null OID, because Hashtable rejects a null key and a bag built with a null certOid should not start failing in toStringValue for that reason.

Take a SafeBag whose certificate OID is 1.3.6.1.4.1.99999.7. Under the present lines createSafeBag throws with the text "Unrecognized cert id:1.3.6.1.4.1.99999.7", whatever subclasses exist. Once that OID is registered under the name "Attribute certificate", the same input finds its entry, calls createCertBag with the decoded CertBag and the SafeBag, and returns the bag that comes back. Without a registration the lookup gives null and the very same message is thrown.

I also check what the registered factory returns. PKCS12KeyStoreSpi asks the safe contents for everything under PKCS12CertBag.OID, and it probably treats the results as certificate bags, so a null or a bag claiming another certificate OID should not slip in there. The return type already guarantees a PKCS12CertBag, and the shared factory adds the comparison between the OID it decoded and the one the bag reports. A mismatch raises a PKCS12Exception that names the OID being read. A PKCS12Exception thrown by the registered factory itself passes through untouched.

For printing I look the name up by certificate OID first and fall back to certType. The OID is the key of the registration and the value that actually identifies the type in the file, while the number is merely whatever the subclass chose. With the type above using certType 2, the present lookup evaluates certTypeName[2] on a two-entry array and throws an index error. With the new lookup the line reads "cert type:Attribute certificate", followed by the OID line as before.

An X.509 bag has certType 0 and an OID that can never be in the table, so it still prints "X.509 certificate", and likewise 1 still gives "SDSI certificate". That leaves a bag that an application builds for writing without ever registering its type. Throwing from a printing method helps nobody there, so it gets the label "unregistered certificate type"; the OID on the next line tells the reader which one it is.

getInstance keeps refusing anything that is not an X509Certificate. It starts from a certificate object rather than an OID, and an application with its own subclass can simply construct that subclass. A registered type must also implement getCertificate, which is abstract, and whoever registers one should check how the key store uses that result, because bags that used to stop the read now get through to it.

Several comments become wrong with this change and have to follow it. The opening comment says the certificate type must be X509_CERT or SDSI_CERT, the comment on certTypeName names toStringValue as the user of the index, the one on toStringValue promises an exception, and the one on the factory says that any OID matching neither subclass is an error. Each of them has to describe the registered case as well.

A test should register a small subclass under an OID of its own, encode a bag, read it back through FACTORY and confirm that the same subclass and OID come out and that the printed text carries the registered name. It should pin the refusals: the X.509 OID, a second registration, a null argument, and a factory returning a bag with a different OID. It should also hold the old behaviour in place, with an unregistered OID still giving the "Unrecognized cert id:" message and X.509 and SDSI bags printing their present names. Since registrations last for the life of the process, each test needs a distinct OID.

@@ -4,10 +4,12 @@
  * certificate OID and the subclass's encodeCertValue bytes. The shared FACTORY reads a raw
  * SafeBag: it decodes the value into a CertBag, then uses the certificate OID to unwrap either an
  * OCTET STRING of X.509 bytes or an IA5 string of SDSI text. It passes that result, with the
- * SafeBag, to the matching subclass. The certificate type is used as an index into the name table,
- * so it must be X509_CERT or SDSI_CERT.
+ * SafeBag, to the matching subclass. Any other certificate OID goes to the CertFactory that
+ * registerCertType recorded for it, and is refused if there is none. The name printed for a bag
+ * comes from that registration, or from the name table for X509_CERT and SDSI_CERT.
  */
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 namespace br.com.prinodor.pkcs.pkcs12
 {
@@ -16,10 +18,37 @@
 		public const int X509_CERT = 0;
 		public const int SDSI_CERT = 1;
 		/// <summary>
-		/// Indexed by certType in toStringValue, so the entry order must match X509_CERT (0) and
+		/// Indexed by certType in getCertTypeName, so the entry order must match X509_CERT (0) and
 		/// SDSI_CERT (1).
 		/// </summary>
 		private static readonly String[] certTypeName = new String[] { "X.509 certificate", "SDSI certificate" };
+		/// <summary>
+		/// Maps a certificate OID to its RegisteredType. It never holds the X.509 or SDSI OID, and
+		/// every access locks it.
+		/// </summary>
+		private static readonly Hashtable registeredTypes = new Hashtable();
+		/// <summary>
+		/// Builds the bags of one registered certificate type while a SafeBag is being read.
+		/// </summary>
+		public interface CertFactory
+		{
+			/// <summary>
+			/// certBag is already decoded, but its cert value still has to be unwrapped. The
+			/// returned bag must report the certificate OID that it was registered for.
+			/// </summary>
+			[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
+			PKCS12CertBag createCertBag(br.com.prinodor.pkcs.pkcs12.asn1.CertBag certBag, br.com.prinodor.pkcs.pkcs12.asn1.SafeBag safeBag);
+		}
+		private class RegisteredType
+		{
+			internal readonly String name;
+			internal readonly CertFactory factory;
+			internal RegisteredType(String name, CertFactory factory)
+			{
+				this.name = name;
+				this.factory = factory;
+			}
+		}
 		private int certType;
 		private String certOid;
 		/// <summary>
@@ -34,6 +63,39 @@
 				return new br.com.prinodor.pkcs.pkcs12.PKCS12X509CertBag((java.security.cert.X509Certificate)cert);
 			throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Unsupported certificate type");
 		}
+		/// <summary>
+		/// Lets FACTORY read cert bags with the given certificate OID, in dotted form. typeName is
+		/// the name that toStringValue prints. The built-in OIDs and an OID that is already
+		/// registered raise PKCS12Exception, so a registration never changes how a known type is
+		/// read. The subclass should use a certType other than X509_CERT and SDSI_CERT.
+		/// </summary>
+		[JavaFlags(25)]
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
+		public static void registerCertType(String certOid, String typeName, CertFactory factory)
+		{
+			if (certOid == null || typeName == null || factory == null)
+				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Incomplete certificate type registration");
+			if (certOid.Equals(br.com.prinodor.pkcs.pkcs12.PKCS12X509CertBag.OID) || certOid.Equals(br.com.prinodor.pkcs.pkcs12.PKCS12SDSICertBag.OID))
+				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception(new java.lang.StringBuffer().append("Built-in cert id:").append(certOid).ToString());
+			lock (registeredTypes)
+			{
+				if (registeredTypes.ContainsKey(certOid))
+					throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception(new java.lang.StringBuffer().append("Already registered cert id:").append(certOid).ToString());
+				registeredTypes[certOid] = new RegisteredType(typeName, factory);
+			}
+		}
+		/// <summary>
+		/// Returns null when nothing is registered for the OID, which includes the built-in types.
+		/// </summary>
+		private static RegisteredType getRegisteredType(String certOid)
+		{
+			if (certOid == null)
+				return null;
+			lock (registeredTypes)
+			{
+				return (RegisteredType)registeredTypes[certOid];
+			}
+		}
 		public abstract java.security.cert.Certificate getCertificate();
 		/// <summary>
 		/// Reading path: the parsed SafeBag goes to the base, and the type and OID are recorded for
@@ -61,6 +123,19 @@
 		{
 			return certType;
 		}
+		/// <summary>
+		/// The registered name goes by OID and comes first. The table serves only the two built-in
+		/// types, and any other certType gets a generic label.
+		/// </summary>
+		private String getCertTypeName()
+		{
+			RegisteredType type = getRegisteredType(certOid);
+			if (type != null)
+				return type.name;
+			if (certType == X509_CERT || certType == SDSI_CERT)
+				return certTypeName[certType];
+			return "unregistered certificate type";
+		}
 		virtual public String getCertOid()
 		{
 			return certOid;
@@ -68,12 +143,12 @@
 		[JavaFlags(1028)]
 		public abstract void toStringCert(java.lang.StringBuffer sb, String tab);
 		/// <summary>
-		/// Prints the type name and OID, then the subclass's value one tab deeper. A certType
-		/// outside 0..1 throws at the table lookup.
+		/// Prints the type name and OID, then the subclass's value one tab deeper. The name comes
+		/// from getCertTypeName, which has an answer for every certType.
 		/// </summary>
 		public override void toStringValue(java.lang.StringBuffer sb, String tab)
 		{
-			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("cert type:").ToString()).append(certTypeName[certType]).ToString()).append("\n").ToString());
+			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("cert type:").ToString()).append(getCertTypeName()).ToString()).append("\n").ToString());
 			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(tab).append("cert oid:").ToString()).append(certOid).ToString()).append("\n").ToString());
 			sb.append(new java.lang.StringBuffer().append(tab).append("cart value:").ToString());
 			toStringCert(sb, new java.lang.StringBuffer().append(tab).append("\t").ToString());
@@ -113,8 +188,9 @@
 		{
 			/// <summary>
 			/// The X.509 branch gets raw bytes through getByteArray, and the SDSI branch gets text
-			/// through getText. Each decode failure keeps its cause, and an OID that matches
-			/// neither subclass raises an exception naming that OID.
+			/// through getText. Each decode failure keeps its cause. An OID that matches neither
+			/// subclass goes to its registered CertFactory, and raises an exception naming that
+			/// OID if there is none or if the bag it builds does not carry the same OID.
 			/// </summary>
 			[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
 			public virtual PKCS12SafeBag createSafeBag(br.com.prinodor.pkcs.pkcs12.asn1.SafeBag safeBag)
@@ -155,7 +231,13 @@
 					}
 					return new br.com.prinodor.pkcs.pkcs12.PKCS12SDSICertBag(value.getText(), safeBag);
 				}
-				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception(new java.lang.StringBuffer().append("Unrecognized cert id:").append(oid).ToString());
+				RegisteredType type = getRegisteredType(oid);
+				if (type == null)
+					throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception(new java.lang.StringBuffer().append("Unrecognized cert id:").append(oid).ToString());
+				PKCS12CertBag certBag = type.factory.createCertBag(bag, safeBag);
+				if (certBag == null || !oid.Equals(certBag.getCertOid()))
+					throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception(new java.lang.StringBuffer().append("Wrong bag built for cert id:").append(oid).ToString());
+				return certBag;
 			}
 			[JavaFlags(2)]
 			public Factory()
